The factory reset gives the module a fixed 5 seconds to report boot-up and 2 more to reach pre-operational, so a module that restarts more slowly is reported as failed even when its reset works. Let whoever sets up the command choose each limit, keeping today's values as defaults.

After sending the reset, the command makes two heartbeat waits: one for NodeState.BootUp with a literal 5000 ms, then one for NodeState.PreOperational with a literal 2000 ms. If either returns false, the result completes with a TimeoutException. These figures are assumptions about how fast a module restarts, and nobody using the command can adjust them. The reset has already been sent by then, so a limit that is too short turns a slow restart into a reported failure.

I want two settable TimeSpan properties on the command, BootUpTimeout and PreOperationalTimeout, initialised to 5000 and 2000 ms. One overall limit would be less to configure, but the second wait only starts once BootUp has been seen, and merging the two would change when today's failures occur. Parameters on ExecuteReset would probably pull the interface into this as well. With properties the constructor stays as it is, so the registration that calls new FactoryResetCommand(module) compiles unchanged and gets the same limits, and it can add an object initializer if it needs others.

Take a module that reports BootUp 6 seconds after the wait starts and PreOperational 1 second later. Today the first wait gives up at 5 seconds and the result fails. With BootUpTimeout set to 10 seconds, the first wait succeeds at 6, the second succeeds within its 2, and the result completes normally. With the defaults, the same module still times out at 5 seconds.

Each property is read when its wait begins, so a value changed in the middle of a reset can still affect the second wait; the property comments should say when each limit starts. I add no range check, so zero or negative values go straight to AwaitNext, and how it treats them still has to be checked. The comments that state 5, 2 and about 7 seconds as fixed need rewording. A test should pin both defaults and show that each property governs only its own wait.

@@ -1,8 +1,9 @@
 /*
  * Performs a factory reset through an SDO write and then waits for the module to reboot.
  * ExecuteReset sends the write without expecting a reply. It then uses the module's heartbeat
- * command to wait for a BootUp state within 5 seconds, then for a PreOperational state within a
- * further 2 seconds. If either wait runs out, the returned result fails with a TimeoutException.
+ * command to wait for a BootUp state within BootUpTimeout (5 seconds by default), then for a
+ * PreOperational state within a further PreOperationalTimeout (2 seconds by default). If either
+ * wait runs out, the returned result fails with a TimeoutException.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,16 @@
         /// Kept so ExecuteReset can reach VcgCommands.Heartbeat and wait on it.
         /// </summary>
         private readonly ModuleInterface _module;
+
+        /// <summary>
+        /// How long to wait for the BootUp heartbeat, counted from sending the reset.
+        /// </summary>
+        public TimeSpan BootUpTimeout { get; set; } = TimeSpan.FromMilliseconds(5000);
+
+        /// <summary>
+        /// How long to wait for the PreOperational heartbeat, counted from seeing BootUp.
+        /// </summary>
+        public TimeSpan PreOperationalTimeout { get; set; } = TimeSpan.FromMilliseconds(2000);
 
         public FactoryResetCommand(ModuleInterface module)
             : base(0x5100, 17, module)
@@ -53,7 +64,7 @@
                 // heartbeats.
                 Send(false, CanCommandType.NoReply, data);
 
-                if (!await _module.VcgCommands.Heartbeat.AwaitNext(NodeState.BootUp, TimeSpan.FromMilliseconds(5000)))
+                if (!await _module.VcgCommands.Heartbeat.AwaitNext(NodeState.BootUp, BootUpTimeout))
                 {
                     var ex = new TimeoutException("Timeout waiting for module to restart after factory reset.");
                     result.Complete(ex);
@@ -61,8 +72,8 @@
                 }
 
                 // This timeout starts once BootUp has been seen, so the whole wait can last up to
-                // about 7 seconds.
-                if (!await _module.VcgCommands.Heartbeat.AwaitNext(NodeState.PreOperational, TimeSpan.FromMilliseconds(2000)))
+                // about the sum of both timeouts.
+                if (!await _module.VcgCommands.Heartbeat.AwaitNext(NodeState.PreOperational, PreOperationalTimeout))
                 {
                     var ex = new TimeoutException("Timeout waiting for module to restart after factory reset.");
                     result.Complete(ex);
